A program listening for syslog messages gets OnPacketIn for every packet, whatever its severity or facility. On a busy network, a handler that only wants errors, or only AUTH traffic, still runs for every debug line. Let the receiver set a severity ceiling (MaxSeverityCode, 0 to 7, refusing other values with the component's own exception) and a comma-separated, case-insensitive list of facility names (FacilityFilter), and read how many packets were withheld (FilteredPacketCount). Packets that do not conform must always be delivered, since their fields cannot be trusted. By default nothing is withheld, and sending is unaffected.

The receive side has a single gate today. In ipw81de.av the only condition is whether OnPacketIn has a subscriber. Once somebody subscribes, every packet that reaches this method goes on to become an event, and neither severityCode nor facility is consulted, although both arrive as parameters. The comment on the event says the same: it is fired whenever a syslog message is received.

That is awkward for this kind of component, because syslog is noisy by nature. Severity and facility exist so that a receiver can choose what to look at. As things stand, each application writes that choice at the top of its own handler, and by then the work of delivering the event is already done: a fresh args object is filled for each packet, as the comment there explains.

The cost is higher when InvokeThrough is set. Its summary says that events raised on another thread are marshalled to the control's UI thread. A handler that returns at once for a debug message has then still occupied the UI thread for nothing. Deciding before the args object exists and before any marshalling is what makes a built-in filter better than an if statement in the handler, so the check belongs at the very start of the subscribed branch.

I want two settings, since the header offers two useful axes. Severity is ordered, with 0 for EMERG and 7 for DEBUG, so one ceiling is enough: anything numerically above it is less urgent and is withheld. Facility has no order, so it needs a set of names. A packet has to satisfy both, which is the natural reading of wanting AUTH messages at warning level or worse.

For facilities I compare names rather than codes. The facility string reaches this method ready for use and is what a handler already sees in the event arguments. Whether the numeric facility is shifted down or merely masked still has to be checked, and a filter on it would force callers to know. Names also read well in configuration. The comparison is ordinal and ignores case, so "auth" and "AUTH" mean the same thing in any culture.

Passing the options through Config as strings would be another route, but those settings are probably interpreted by the inner object, and the decision I need sits in this class. Plain properties are easier to find and can be typed. An extra flag on the event arguments would not help either, because the handler would still have to run in order to read it.

The delicate case is a packet with conforms false. The summary on _Conforms warns that the parsed fields may then be defaults or only partly filled. A severity of 0 might mean an emergency or might mean nothing was parsed, and the facility might be missing. Withholding on such values would lose messages for reasons the user never asked for, so these packets are always delivered. The handler can still look at Conforms and discard them itself.

Existing programs must see no difference. The ceiling defaults to 7 and the facility list to empty, and both count as no restriction. I treat a ceiling of 7 as switched off rather than comparing against it, so even a conforming packet that somehow carried a code above 7 would still be delivered by default, exactly as it is now. An empty list skips the name comparison completely.

Take a conforming packet with severityCode 7 and facility "LOCAL0". Under the present lines a subscriber gets the event, full stop. With MaxSeverityCode set to 4, 7 is greater than 4, so PassesFilter returns false, FilteredPacketCount goes from 0 to 1 and the method returns before an args object is created. With the ceiling left at 7 and no facility list, the same packet is delivered as before.

Now set FacilityFilter to "auth, authpriv". The value is split on commas and trimmed, so reading it back gives "auth,authpriv". A conforming packet with severityCode 3 and facility "AUTH" passes a ceiling of 4, matches the first name and is delivered. The same packet with facility "MAIL" matches neither and is withheld, where today it would fire. If that MAIL packet had conforms false, it would be delivered under either version.

A ceiling outside 0 to 7 is surely a mistake, so the setter throws the component's own exception and leaves the old value in place. I do not validate facility names in the same way: the strings are probably produced by the inner object, and a second table here could drift from it. The price is that a misspelt name matches nothing. Null, blanks and stray commas simply contribute no names, so assigning null clears the list.

That price is the main reason for the counter. A filter that silently swallows everything is hard to tell from a quiet network, whereas a climbing FilteredPacketCount points straight at the settings. It counts only what the filter withholds while a handler is attached; with no subscriber there is nothing to withhold from. It is read-only, and I see no need for a reset, since a caller can compare two readings.

Packets may arrive on a different thread from the one changing the settings, as the InvokeThrough summary implies. The facility setter therefore builds a complete array first and then replaces the reference, and PassesFilter takes that reference once, so a packet is judged against the old list or the new one and never a half-built mixture. The counter uses Interlocked.Increment. The two settings remain independent, so a packet arriving between two assignments can see one changed and the other not, which I accept.

The event's comment would become false, so it has to mention the filter, and the class description should say that only receiving is narrowed. Tests should pin down delivery of everything by default, the boundary where severityCode equals the ceiling, rejection of -1 and 8, case and whitespace in the facility list, clearing it with null, and delivery of a non-conforming packet that both settings would otherwise reject. The counter should move only for withheld packets.

@@ -147,7 +147,8 @@
 		}
 		/// <summary>
 		/// False means the packet did not fully match the expected header layout. The parsed fields
-		/// may then be defaults or only partly filled.
+		/// may then be defaults or only partly filled, which is why the receive filter of the
+		/// component never withholds such a packet.
 		/// </summary>
 		internal bool _Conforms = false;
 
@@ -212,6 +213,7 @@
 	/**
 	  *
 	  * <p>The syslog component provides a simple system to send and receive syslog messages.</p>
+	  * <p>Received messages can be narrowed with MaxSeverityCode and FacilityFilter.  Neither setting affects messages that are sent.</p>
 	  * <p>Syslog is a common facility used to log errors in a standard way.  To use Syslog, it is recommended to create a Config File as described in the Syslog RFC, although this component will send raw syslog messages from SendPacket() regardless of the output facility of the configuration file.</p>
 	**/
 
@@ -334,7 +336,7 @@
 		public delegate void OnPacketInHandler(object sender, SyslogPacketInEventArgs e);
 
 		/**
-		  * Fired whenever a syslog message is received.
+		  * Fired whenever a syslog message is received and passes MaxSeverityCode and FacilityFilter.  By default both let every message through.
 		**/
 		public event OnPacketInHandler OnPacketIn;
 
@@ -342,6 +344,12 @@
 		//end class events
 
 
+
+		// Receive filter. The defaults withhold nothing: 7 is the least urgent severity, and an
+		// empty facility list stands for all facilities.
+		private int maxSeverityCode = 7;
+		private string[] filterFacilities = new string[0];
+		private int filteredPacketCount = 0;
 
 		private System.Windows.Forms.Control invoker;
 		/// <summary>
@@ -409,6 +417,13 @@
     void ipw81de.av(int facilityCode, string facility, int severityCode, string severity, string timestamp, string hostname, string message, bool conforms, byte[] packet, string sourceAddress, int sourcePort) {
 		if (OnPacketIn != null) {
 
+			// Checked before the args are built and before any marshalling, so a withheld packet
+			// costs the UI thread nothing.
+			if (!PassesFilter(severityCode, facility, conforms)) {
+				System.Threading.Interlocked.Increment(ref filteredPacketCount);
+				return;
+			}
+
 			// Every field is copied into a fresh args object per packet, so handlers can keep the
 			// args without later packets overwriting them.
 			SyslogPacketInEventArgs e = new SyslogPacketInEventArgs();
@@ -534,6 +549,67 @@
 		}
 
 		/**
+		  * The highest severity code for which OnPacketIn is fired, from 0 (EMERG) to 7 (DEBUG).  Conforming packets with a higher, less urgent code are withheld.  The default is 7, which lets every severity through.
+		**/
+		public int MaxSeverityCode {
+			get {
+				return maxSeverityCode;
+			}
+			set {
+				if (value < 0 || value > 7) {
+				throw new BribeNexSyslogException("MaxSeverityCode must be between 0 and 7.");
+				}
+				maxSeverityCode = value;
+			}
+		}
+
+		/**
+		  * A comma-separated list of the facility names for which OnPacketIn is fired, for example "AUTH,AUTHPRIV".  The names are compared with the Facility of each conforming packet, ignoring case.  An empty list, the default, lets every facility through.
+		**/
+		public string FacilityFilter {
+			get {
+				return string.Join(",", filterFacilities);
+			}
+			set {
+				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+				if (value != null) {
+					foreach (string part in value.Split(',')) {
+						string name = part.Trim();
+						if (name.Length > 0) names.Add(name);
+					}
+				}
+				// The finished array replaces the old one in a single step, so a packet arriving on
+				// another thread never sees a half-built list.
+				filterFacilities = names.ToArray();
+			}
+		}
+
+		/**
+		  * The number of received packets for which OnPacketIn was not fired because of MaxSeverityCode or FacilityFilter.
+		**/
+		public int FilteredPacketCount {
+			get {
+				return filteredPacketCount;
+			}
+		}
+
+		private bool PassesFilter(int severityCode, string facility, bool conforms) {
+			// The parsed fields of a non-conforming packet may be mere defaults, so they are no
+			// ground for withholding it.
+			if (!conforms) return true;
+
+			// A ceiling of 7 means that severity is not filtered at all.
+			if (maxSeverityCode < 7 && severityCode > maxSeverityCode) return false;
+
+			string[] facilities = filterFacilities;
+			if (facilities.Length == 0) return true;
+			foreach (string name in facilities) {
+				if (string.Equals(name, facility, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/**
 		  * Sets or retrieves a configuration setting.
 		**/
 
